The STATic command drops some filters without saying so. If the B host cannot be resolved, or the signal or redundancy value is not understood, the listing comes out as if that filter had never been typed. A classification that no connection has just gives an empty result. An operator can easily take such output for the real answer. An unusable filter value should stop the command with a message naming the value and, except for hosts, the values that would work. An empty B, a B equal to A, and all valid filters should behave as they do today.

ShowCommand builds its listing by starting from every connection and narrowing with one Where per supplied argument. That works as long as every value the user types turns into a filter. What interests me is the case where a value is typed and does not, because the arguments currently disagree about what happens then.

Host A has the right behaviour. If Resolve yields HostID.Default, the command prints that it could not resolve the host and returns, and the comment there gives the reason: better a message than unfiltered connections. Host B goes through the same Resolve call, but a HostID.Default result only makes the inner condition false. No filter is added, nothing is printed about it, and the command carries on to the printer.

Signals and redundancy have the same hole. Both depend on GetEnumValueForArgument returning true, and when it returns false nothing distinguishes an absent argument from one whose text did not parse. The comment above the redundancy check even states that no filter is added if no value is parsed. That is right for an absent argument and wrong for a misspelt one.

Classification fails the other way. It compares Classification.ToString() with the typed text using a plain Equals, so a typo or different letter case matches nothing and the listing is empty. An empty listing is a legitimate answer to some questions, so the user cannot tell "no such connections" from "no such classification".

Two inputs make this concrete. With no A and a B of "nosuchhost" that does not resolve, toFilter equals HostID.Default, the condition fails, and every connection is handed to the printer. Under the new lines the same input prints "Could not resolve Host 'nosuchhost'" and returns. With a redundancy of "bakup", which presumably fails to parse, today's code skips the filter and shows all ranks; afterwards it prints "Unknown redundancy 'bakup'. Known values: " followed by the names in RedundancyRank, and stops.

For the hosts I move the resolve, compare and report sequence into one private method, TryResolveHost, used by both A and B. I could copy A's block into B, but two copies can drift apart, and the two arguments already disagree. The message text for A stays exactly as it is, and B gets the same wording with its own value in it. HostID.Default remains the marker for "no host", so fromFilter still starts from it and the comparison of B with A still works when A is absent.

Two B cases must not turn into errors. An empty B is ignored today through the length check, and I keep that check. A B that names the same host as A adds no filter, because A already requires that host; nothing the user asked for is lost there, so it stays silent. Only a failed resolution changes, and I rewrite the comment above the B check because it currently lists that failure among the ignored cases.

For signals and redundancy I keep the existing call and add an else branch that asks ArgumentIsPresent, the method already used for the verbose switch. If the argument was given but no value came out, the command reports the text and the enum's names, then returns. Parsing the text myself with Enum.TryParse would be an alternative, but it could accept or refuse different spellings from those GetEnumValueForArgument handles, and valid input must keep its meaning. I am assuming ArgumentIsPresent answers true for a switch that carries a value, as it presumably does for a plain switch; that has to be checked. If the enum lookup throws on bad text instead of returning false, the existing catch still prints its line and my branch is simply never reached.

Classification needs a different check, since the code treats it only as text and I don't want to assume more about its type than ToString(). I gather the distinct classification texts from the whole table and accept the typed value if it is among them. Using the whole table rather than the already narrowed sequence matters: a real classification that merely has no connection at host A must still give an empty listing, not a complaint. If the table holds no connections there is nothing to compare with, so the value passes and the listing is empty as before.

I leave the classification comparison case-sensitive. Making it ignore case would widen what matches, which is a separate decision, and the new message shows the exact spellings in use, so a user who gets the case wrong sees the correction at once. The wording says that no static connection has that classification instead of calling the value invalid, because it may be a proper classification that this network does not happen to use. The names are sorted ordinally so the message doesn't depend on table order.

This check reads the table once before printing, whereas the Where filters stay deferred until the printer enumerates them. The additional pass happens only when a classification is supplied, which seems harmless for an interactive command. It sits inside the same try block, so an exception raised there still ends as the one console line. I also extend the header comment to state the rule about unrecognised values, and give ShowCommand a short summary saying the same. The network scope command handler constructs this class with a network manager and adds its Command to its own; neither the constructor nor that property is affected.

Tests should capture the console and pin down both sides. An unresolved B, a misspelt signal, a misspelt redundancy and an unused classification must each print their message and no listing. An empty B, a B equal to A, a classification that exists only away from host A, and a command with no filters must still reach the printer. One case with a valid A and an unresolved B is worth having too, because there the output today is narrowed by A alone and looks especially believable.

@@ -3,8 +3,9 @@
  * network table, narrows that set with one Where filter for each supplied argument, and then hands
  * the result to a ConnectionsPrinter. Host arguments A and B are resolved to HostIDs through the
  * table. The other filters match the classification text, the carried signal types and the
- * redundancy rank. Where filters are deferred, so the matching happens when the sequence is
- * enumerated, not as each filter is added.
+ * redundancy rank. A filter value that is not recognised stops the command with a message, so a
+ * listing never silently leaves out part of what was asked. Where filters are deferred, so the
+ * matching happens when the sequence is enumerated, not as each filter is added.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints the connections that match all supplied filters. Prints only a message if one of
+		/// the filter values is not recognised.
+		/// </summary>
 		private void ShowCommand(UserArgumentValues values)
 		{
 			try
@@ -76,40 +81,51 @@
 				var fromFilter = HostID.Default;
 				if (values.GetValueForArgument("A", out string fromParameter))
 				{
-					fromFilter = _networkManager.Table.Resolve(fromParameter, Address.FullyMasked).HostID;
-					if(fromFilter.Equals(HostID.Default))
-					{
-						// An unknown A host stops the command with a message instead of printing
-						// unfiltered connections.
-						Console.WriteLine($"Could not resolve Host '{fromParameter}'");
-						{
-							return;
-						}
-					}
+					// An unknown host stops the command instead of printing unfiltered connections.
+					if (!TryResolveHost(fromParameter, out fromFilter))
+						return;
 					connections = connections.Where(connection => connection.NetID.TerminatesAtHost(fromFilter));
 				}
 
 				string toFilterParameter;
-				// An empty B value is ignored. So is a B that fails to resolve or that names the
-				// same host as A, since the A filter already requires that host.
+				// An empty B value is ignored. So is a B that names the same host as A, since the A
+				// filter already requires that host. A B that fails to resolve stops the command.
 				if (values.GetValueForArgument("B", out toFilterParameter) && toFilterParameter.Length > 0)
 				{
-					var toFilter = _networkManager.Table.Resolve(toFilterParameter, Address.FullyMasked).HostID;
-					if (!toFilter.Equals(HostID.Default) && !toFilter.Equals(fromFilter))
+					if (!TryResolveHost(toFilterParameter, out HostID toFilter))
+						return;
+					if (!toFilter.Equals(fromFilter))
 						connections = connections.Where(connection => connection.NetID.TerminatesAtHost(toFilter));
 				}
 
 				if (values.GetValueForArgument(ClassificationArg, out string classPar))
+				{
+					if (!IsClassificationInUse(classPar))
+						return;
 					connections = connections.Where(connection => connection.Classification.ToString().Equals(classPar));
+				}
 
+				// An enum argument that is present but gives no value was not understood.
 				if (values.GetEnumValueForArgument(SignalsArg, out Signals signalsPar))
+				{
 					connections = connections.Where(connection => connection.CarriesSignalTypes(signalsPar));
+				}
+				else if (values.ArgumentIsPresent(SignalsArg))
+				{
+					ReportUnknownValue(values, SignalsArg, Enum.GetNames(typeof(Signals)));
+					return;
+				}
 
-				// Redundancy is compared with Equals against the parsed RedundancyRank; if no
-				// value is parsed, no redundancy filter is added.
+				// Redundancy is compared with Equals against the parsed RedundancyRank; if the
+				// argument is absent, no redundancy filter is added.
 				if (values.GetEnumValueForArgument(RedundancyArg, out RedundancyRank redundancyPar))
 				{
 					connections = connections.Where(connection => connection.Redundancy.Equals(redundancyPar));
+				}
+				else if (values.ArgumentIsPresent(RedundancyArg))
+				{
+					ReportUnknownValue(values, RedundancyArg, Enum.GetNames(typeof(RedundancyRank)));
+					return;
 				}
 
 				var verboseDisplay = values.ArgumentIsPresent(VerboseArg);
@@ -123,6 +139,50 @@
 					$"Encountered an error printing static connections: {exception.Message}");
 			}
 		}
+
+		/// <summary>
+		/// Resolves a host argument. Prints a message and returns false if the host is unknown.
+		/// </summary>
+		private bool TryResolveHost(string hostParameter, out HostID hostId)
+		{
+			hostId = _networkManager.Table.Resolve(hostParameter, Address.FullyMasked).HostID;
+			if (!hostId.Equals(HostID.Default))
+				return true;
+
+			Console.WriteLine($"Could not resolve Host '{hostParameter}'");
+			return false;
+		}
+
+		/// <summary>
+		/// Checks a classification against the whole table, whatever the other filters leave.
+		/// Prints a message and returns false if no connection has it.
+		/// </summary>
+		private bool IsClassificationInUse(string classification)
+		{
+			IEnumerable<Connection> allConnections = _networkManager.Table.Connections;
+			var classificationsInUse = allConnections
+				.Select(connection => connection.Classification.ToString())
+				.Distinct()
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToList();
+
+			// An empty table offers nothing to compare with; the listing is simply empty then.
+			if (classificationsInUse.Count == 0 || classificationsInUse.Contains(classification))
+				return true;
+
+			Console.WriteLine($"No static connection has classification '{classification}'. " +
+				$"Classifications in use: {string.Join(", ", classificationsInUse)}");
+			return false;
+		}
+
+		/// <summary>
+		/// Prints the text given for an argument together with the values it accepts.
+		/// </summary>
+		private static void ReportUnknownValue(UserArgumentValues values, string argumentName, string[] knownValues)
+		{
+			values.GetValueForArgument(argumentName, out string text);
+			Console.WriteLine($"Unknown {argumentName} '{text}'. Known values: {string.Join(", ", knownValues)}");
+		}
 		#endregion Object model
 	}
 }
